A search for servers sends a single PING to each endpoint. UDP gives no delivery guarantee, so one lost datagram, or a server that starts a moment later, leaves that server out of the list. Let a caller ask for a search that repeats the PING for a chosen number of rounds, with a chosen gap in milliseconds, both at least 1. Within such a search, identical server details should reach the callback only once. Closing, or starting another search, must end the remaining rounds. A plain ping() stays a single round and still reports every reply.

The weakness is in how ping() treats the network. It builds a PING message, sends it once per endpoint through state.client.Send, and then starts a receive. If that one datagram is dropped, or the answer is, nothing in these lines tries again. The empty catch after the send also means a momentary send failure leaves the endpoint silent for the whole search. For discovery this matters, because the user sees a missing server and cannot tell it from one that is not running.

A caller can work around this today by calling ping() on a timer of its own, but it pays for that in two ways. Every call starts another receive on every socket, whether or not an earlier one is still waiting. Every answer also goes to form.Invoke, and the comment above the re-arming line says outright that double entries are left for the GUI to filter. So a search of several rounds belongs in this class, which holds both the sockets and the replies.

I add pingRepeatedly(int rounds, int interval) and leave ping() as the single-round search. A separate name is better than changing ping() to send several times, because existing callers probably count on one burst and on hearing each reply. The sending body moves unchanged in purpose into sendPings(), which both entry points use, so the message and the handling of a failed send stay in one place.

The first round goes out on the caller's thread, as ping() does, and later rounds come from a timer. Sleeping between rounds inside the method is the obvious alternative, but the caller is a GUI, and blocking its thread would also stall the form.Invoke calls that deliver the results. I spell out System.Threading.Timer in full because Windows Forms has a Timer class too, and the short name would be ambiguous if both namespaces were imported. The forms timer would tie the sending to the GUI message loop for no benefit.

Take pingRepeatedly(3, 1000) with a server whose first PING is lost. Under the present lines, ping() sends once, no answer comes, and the callback never runs. Under the new lines the first round is lost in the same way, roundsLeft is 2, and the tick after about 1000 ms lowers it to 1 and sends again. The server answers that one and is reported. The tick at about 2000 ms brings roundsLeft to 0, stops the timer and sends the third and last round.

Now take a server that answers all three rounds with the same details. Three calls to ping() lead to three callbacks with the same host, port, user, project and type. In a repeated search isNewReport returns true for the first answer and false for the other two, so the callback runs once. I build the key from all five values the delegate carries, not just host and port. If the project on that server changes between rounds, the key differs and the GUI hears about it, which is fresh information and not a repeat.

Receiving needs care, because a receive can end between rounds. On Windows, a PING to a port where nobody listens can come back as a connection reset, which probably surfaces as an exception in the callback and ends the listening on that socket. A server that starts before the next round would then answer into a socket nobody reads. So each round has to start a receive where none is pending, yet should not stack a new one on every socket each time.

The UdpState already has a res field that holds the result of the receive, so I use it instead of a new flag. sendPings() begins a receive only when res is null or IsCompleted is true, and the re-arming line in the callback now stores its result in res as well; without that, res would look completed after the first reply. If a round falls while a reply is being handled, one extra receive can be started. That is harmless, since each datagram completes only one receive. The same check applies to a second ping(): it keeps a waiting receive instead of adding another, and replies are still delivered.

The timer, the callback and the GUI thread all touch the search state, so repeatLock guards it. isNewReport takes the lock and gives it back before form.Invoke is called. Holding it across the Invoke would be a deadlock: the pool thread would wait for the GUI while the GUI waited for the lock in close() or ping(). The cost of recording first is that a report whose Invoke fails is not offered again within that search. I accept this, because recording afterwards would let two threads report the same server at once.

A disposed timer may still have a tick queued. I pass the reported dictionary to the timer as its state, and repeatPing returns when that object is no longer the current one or when the timer is already gone. A leftover tick from an old search therefore cannot use up a round of the new one. ping() stops any repeated search and clears reported, so it goes back to passing on every matching reply. close() stops the timer right after setting closed and before the sockets are closed; a round already sending at that moment meets closed sockets, and the existing catch swallows the exceptions.

Rounds or an interval below 1 throw ArgumentOutOfRangeException before anything is sent or stopped. Zero rounds has no sensible meaning, and a timer period of zero would fire only once, leaving a search that never finishes its rounds. With rounds equal to 1 no timer is created at all, and the only difference from ping() is that repeated identical answers are filtered.

A test can put a small UDP responder on the loopback address, on a port that the class pings. It should pin down that a responder ignoring the first PING is still reported, that one answering three rounds yields a single callback, and that a changed project yields a second. It should also check that no PING arrives once close() has returned and any round in progress is over, and that two plain ping() calls still give two callbacks.

@@ -26,6 +26,15 @@
         private UdpCallback guiCallback;
         private List<UdpState> udpStates;
         private bool closed = false;
+
+        /// <summary>
+        /// State of a repeated search, guarded by repeatLock. The lock must never be held while
+        /// invoking the form, since the GUI thread takes it in ping() and close().
+        /// </summary>
+        private readonly object repeatLock = new object();
+        private System.Threading.Timer repeatTimer;
+        private int roundsLeft;
+        private Dictionary<string, bool> reported;
 
         public delegate void UdpCallback(string host, int port, string user, string project, string type);
 
@@ -59,7 +68,44 @@
             asyncCallback = new AsyncCallback(udpCallback);            
         }
 
+        /// <summary>
+        /// Sends a single round of pings and reports every reply. Ends a repeated search.
+        /// </summary>
         public void ping() {
+            lock (repeatLock) {
+                stopRepeating();
+                reported = null;
+            }
+            sendPings();
+        }
+
+        /// <summary>
+        /// Sends several rounds of pings, so that a lost datagram or a server that starts late
+        /// does not go unnoticed. Identical server details are reported only once per search.
+        /// </summary>
+        /// <param name="rounds">Number of rounds to send, at least 1</param>
+        /// <param name="interval">Milliseconds between two rounds, at least 1</param>
+        public void pingRepeatedly(int rounds, int interval) {
+            if (rounds < 1) {
+                throw new ArgumentOutOfRangeException("rounds");
+            }
+            if (interval < 1) {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            lock (repeatLock) {
+                stopRepeating();
+                reported = new Dictionary<string, bool>();
+                roundsLeft = rounds - 1;
+                if (roundsLeft > 0) {
+                    repeatTimer = new System.Threading.Timer(
+                        new System.Threading.TimerCallback(repeatPing), reported, interval, interval);
+                }
+            }
+            sendPings();
+        }
+
+        private void sendPings() {
             MemoryStream stream = new MemoryStream();
             DataWriter writer = new DataWriter(stream);
             writer.Write("PING");
@@ -73,9 +119,11 @@
                 try {
                     Diag.Msg(2, "Sending PING to {0}:{1}\n", state.ep.Address, state.ep.Port);
                     state.client.Send(buffer, buffer.Length, state.ep);
-                    // Receiving starts only after the send, and a socket whose send threw never
-                    // listens for a reply.
-                    state.res = state.client.BeginReceive(new AsyncCallback(udpCallback), state);
+                    // Receiving starts only after the send. A receive still pending from an
+                    // earlier round is kept, and one that has ended is started afresh.
+                    if (state.res == null || state.res.IsCompleted) {
+                        state.res = state.client.BeginReceive(new AsyncCallback(udpCallback), state);
+                    }
                 }
                 catch (Exception) {                
                 }
@@ -83,6 +131,44 @@
         }
 
         #region Private Methods
+
+        private void repeatPing(object search) {
+            lock (repeatLock) {
+                // A tick may still be queued after its search was stopped or replaced.
+                if (repeatTimer == null || search != reported) {
+                    return;
+                }
+                roundsLeft--;
+                if (roundsLeft == 0) {
+                    stopRepeating();
+                }
+            }
+            sendPings();
+        }
+
+        private void stopRepeating() {
+            lock (repeatLock) {
+                if (repeatTimer != null) {
+                    repeatTimer.Dispose();
+                    repeatTimer = null;
+                }
+            }
+        }
+
+        private bool isNewReport(string host, int port, string user, string project, string type) {
+            lock (repeatLock) {
+                // Only a repeated search filters its replies.
+                if (reported == null) {
+                    return true;
+                }
+                string key = string.Join("\n", new string[] { host, port.ToString(), user, project, type });
+                if (reported.ContainsKey(key)) {
+                    return false;
+                }
+                reported.Add(key, true);
+                return true;
+            }
+        }
 
         /// <summary>
         /// Runs on a thread-pool thread, so the GUI callback must be marshalled through the form.
@@ -122,20 +208,16 @@
             
                     // Only a real integration plugin pings us
                     if (signature == "Petrel") {
-                        // Invoke blocks this thread until the GUI has handled the server.
-                        form.Invoke(guiCallback,
-                            new object[] {
-                                hostName,
-                                port,
-                                user,
-                                project,
-                                type
-                            });
+                        if (isNewReport(hostName, port, user, project, type)) {
+                            // Invoke blocks this thread until the GUI has handled the server.
+                            form.Invoke(guiCallback,
+                                new object[] { hostName, port, user, project, type });
+                        }
                     }
 
-                    // Keep on listening for new replies (note that this could
-                    // generate double entries which the GUI needs to filter out).
-                    state.client.BeginReceive(new AsyncCallback(udpCallback), state);
+                    // Keep on listening for new replies (note that after a plain ping() this
+                    // could generate double entries which the GUI needs to filter out).
+                    state.res = state.client.BeginReceive(new AsyncCallback(udpCallback), state);
                 }
             }
             catch (Exception) {
@@ -149,6 +231,7 @@
             // Set before the sockets close so callbacks fired by the close see it and return
             // early.
             closed = true;
+            stopRepeating();
             foreach (UdpState state in udpStates) {
                 try {
                     state.client.Close();
